Every view that AddNavigation builds resolves its view model straight from the provider handed to the factory. When that provider is the application's root, the container holds on to every disposable view model, and every disposable dependency of it, until the application exits. Unloaded disposes only the view model and leaves its dependencies alive. Scoped services cannot be given a per-view instance either. Each navigated view should own a lifetime of its own. That lifetime ends when the view unloads and releases everything created for it. If the view cannot be built, whatever was already created should be released too.

Today the keyed factory in AddNavigation calls provider.GetRequiredService<TViewModel>() on whatever provider the container passes in. It then news up TView, sets the language, assigns the DataContext and hooks the static View_Unloaded handler. On the first Unloaded that handler detaches itself and disposes the DataContext if it is IDisposable. On the surface that looks like complete lifetime management. It ignores how the container itself treats disposable transients.

The default container records every IDisposable it creates in the disposal list of the scope it was resolved from. Views are probably often resolved by key outside any scope, from the navigation service. In that case the factory receives the root provider. The root then keeps a reference to every view model, and to every disposable transient the view model depends on, until the root itself is disposed at shutdown. View_Unloaded disposes the view model, but the root still references it. The root also disposes it a second time at shutdown. The dependencies are never disposed before then.

Here is an example. Take a view model that implements IDisposable and takes one transient disposable client in its constructor. After ten navigations to that key and back, the present code has disposed ten view models. It has disposed none of the ten clients, and the root's disposal list still holds all twenty objects. With a scope per view, each Unloaded disposes that view's scope. The scope disposes the client and the view model in reverse order of creation, and the root holds none of them.

The same cause shuts out scoped services. A view model that depends on a scoped service gets the root's single instance, or an exception when scope validation is on. Two open views then share state that was meant to be per unit of work. A per-view scope gives each view exactly one instance, which the view model and its dependencies share.

So I create a scope with provider.CreateScope() at the start of the factory. I resolve TViewModel from scope.ServiceProvider and tie the scope to the view. View_Unloaded then disposes the scope instead of the DataContext. In the default container, calling CreateScope on a scoped provider creates a sibling scope from the root factory. That behaves the same whether the view is resolved from the root or from a scope.

I keep resolving ILocalizationService from the original provider, not from the new scope. It reflects the setup's current culture and is probably a singleton. Moving it into the view scope would change which instance a scoped registration returns, and this work does not ask for that.

The scope needs a home that the static handler can reach. One option is to subscribe a lambda that captures the scope. That would break the deliberate design that the subscription captures nothing, and the existing comment says so. Another option is to stash the scope in an attached property or in the view's Tag. The Tag is public state that views may already use. An attached property is visible to anyone who inspects the element. A private static ConditionalWeakTable keyed by FrameworkElement keeps the association private. It is thread-safe, and it references the view only weakly. A view that is built but never loaded never raises Unloaded. Its scope stays reachable only through the view and becomes collectable with it. Today the root pins that view model for good. The table needs System.Runtime.CompilerServices, so that becomes a new using.

Construction can fail after the scope exists. The view model may not resolve, TView's constructor may throw, or XmlLanguage.GetLanguage may reject the tag. Without care, that leaves an undisposed scope holding whatever was already created. I wrap the body in try/catch, dispose the scope and rethrow, so the caller still sees the original exception. The scope goes into the table only after everything else has succeeded, just before the handler is attached and the view returned. A failed call therefore never leaves an entry behind.

In View_Unloaded the early return for non-FrameworkElement senders and the self-detaching stay as they are. Then the handler looks the scope up with TryGetValue, removes the entry and disposes the scope. The plain DataContext disposal goes away. Only views built by this factory ever get this handler, and every one of them has an entry. Keeping the old path as a fallback would be dead code, and it would dispose the view model a second time after the scope already had.

One difference is visible to callers. Previously the handler disposed whatever the DataContext was at unload time. Now it releases the view model that was built for the view, through its scope. If some code swapped the DataContext, the replacement is no longer disposed by this handler, and the original view model is. I think that is the correct owner, because the factory created the original. A second difference comes from the container's synchronous Dispose on a scope. It throws for a service that implements only IAsyncDisposable. Such a view model was never disposed before. Now its Unloaded would surface that exception. I accept that rather than fire off an unawaited DisposeAsync whose failures nobody observes. The task mentions neither difference.

The comments and docs that describe the old mechanism have to change with it. The remarks on AddNavigation say Unloaded disposes the view model. They now need to say that each view gets its own scope and that Unloaded disposes it. The inline comment about the transient view model says the view disposes it, and the view's scope now does. The summary of View_Unloaded talks about the DataContext. The comment that the handler captures neither the provider nor the view model stays true, because it is still a static method group. The comment about new() and constructor injection stays true as well.

A test should pin down several behaviours. Resolving the keyed view twice gives two views with distinct view models. A scoped dependency is the same instance within one view's view model graph and a different one across views. After Unloaded, both the view model and a disposable transient dependency report that they were disposed. A second Unloaded on the same view does not dispose anything again. When TViewModel's constructor throws, a disposable dependency created before it is disposed, and the exception reaches the caller unchanged. A final test should show that the root provider no longer keeps a disposed view model reachable after the view is unloaded. Such a test probably needs a weak reference and a forced collection.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Markup;
 using EmbeddedUI.Services;
@@ -17,13 +18,22 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
+    /// Holds the service scope created for each navigation view until the view unloads. The table references
+    /// views weakly, so a view that is never loaded does not stay alive through it, and neither does its scope.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FrameworkElement, IServiceScope> ViewScopes = new();
+
+    /// <summary>
     ///     Registers a view and its view model for WPF navigation, associating the view with a specific key and ensuring
     ///     lifetime management.
     /// </summary>
     /// <remarks>
     ///     Use this method to enable navigation between WPF views and view models within a dependency injection
     ///     container. Each view and view model is registered as transient, and the view is associated with the specified
-    ///     key. The method subscribes to the view's Unloaded event to dispose of the view model when the view is removed.
+    ///     key. Every view gets its own service scope, and the view model is resolved from that scope, so scoped services
+    ///     are shared within one view only. The method subscribes to the view's Unloaded event to dispose of that scope
+    ///     when the view is removed, which disposes the view model together with the disposable services created for it.
+    ///     If the view cannot be built, the scope is disposed before the exception propagates.
     ///     This pattern helps manage resources and ensures proper MVVM navigation behavior.
     /// </remarks>
     /// <typeparam name="TView">The type of the WPF view to be registered. Must derive from <see cref="FrameworkElement"/> and have a public parameterless constructor.</typeparam>
@@ -43,7 +53,7 @@
         ThrowHelper.ThrowIfNull(serviceKey, nameof(serviceKey));
 
         // The view model is transient, so every view built by the keyed factory gets its own
-        // instance, which that view disposes on Unloaded.
+        // instance, which that view's scope disposes on Unloaded.
         services.AddTransient<TViewModel>();
         // Each resolution by key builds a new view. TView is created with new() rather than by the
         // container, so the view's constructor cannot take injected services.
@@ -51,25 +61,41 @@
             serviceKey,
             (provider, key) =>
             {
-                var viewModel = provider.GetRequiredService<TViewModel>();
-                var view = new TView();
-                // Localization is optional here. Without the service, the view keeps the default
-                // WPF Language, en-US.
-                var localizationService = provider.GetService<ILocalizationService>();
-                if (localizationService is not null)
+                // Every view gets its own scope. The view model is resolved from it rather than from
+                // the provider passed in, so when that provider is the root, the root does not keep
+                // disposable view models and their dependencies until the application exits.
+                var scope = provider.CreateScope();
+                try
                 {
-                    var culture = localizationService.CurrentCulture;
-                    // FrameworkElement.Language sets the culture that bindings use to format
-                    // values, so views follow the selected setup language.
-                    view.Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+                    var viewModel = scope.ServiceProvider.GetRequiredService<TViewModel>();
+                    var view = new TView();
+                    // Localization is optional here. Without the service, the view keeps the default
+                    // WPF Language, en-US.
+                    var localizationService = provider.GetService<ILocalizationService>();
+                    if (localizationService is not null)
+                    {
+                        var culture = localizationService.CurrentCulture;
+                        // FrameworkElement.Language sets the culture that bindings use to format
+                        // values, so views follow the selected setup language.
+                        view.Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+                    }
+
+                    view.DataContext = viewModel;
+                    // The scope is recorded only once the view is complete, so a failed build leaves
+                    // no entry behind.
+                    ViewScopes.Add(view, scope);
+                    // The handler is static, so the subscription captures neither the provider nor the
+                    // view model.
+                    view.Unloaded += View_Unloaded;
+
+                    return view;
                 }
-
-                view.DataContext = viewModel;
-                // The handler is static, so the subscription captures neither the provider nor the
-                // view model.
-                view.Unloaded += View_Unloaded;
-
-                return view;
+                catch
+                {
+                    // A failed build releases whatever the scope has already created for this view.
+                    scope.Dispose();
+                    throw;
+                }
             });
 
         return services;
@@ -113,7 +139,8 @@
     }
 
     /// <summary>
-    /// Event handler for the Unloaded event of a FrameworkElement to dispose of its DataContext if it implements IDisposable.
+    /// Event handler for the Unloaded event of a navigation view to dispose of the service scope created for it, which
+    /// disposes the view model and the disposable services resolved for it.
     /// </summary>
     /// <param name="sender">The object that triggered the event.</param>
     /// <param name="e">Event arguments for the routed event.</param>
@@ -126,11 +153,14 @@
         }
 
         // The handler detaches on the first Unloaded, so later Unloaded events of the same view do
-        // not dispose the view model again.
+        // not dispose the scope again.
         frameworkElement.Unloaded -= View_Unloaded;
-        if (frameworkElement.DataContext is IDisposable dataContext)
+        if (ViewScopes.TryGetValue(frameworkElement, out var scope))
         {
-            dataContext.Dispose();
+            ViewScopes.Remove(frameworkElement);
+            // Disposing the scope disposes the view model and every disposable service the scope
+            // created for it, in reverse order of creation.
+            scope.Dispose();
         }
     }
 }
